A spare-dress row that receives data it cannot show, either because the data is not a dress or because the dress has no configuration record, keeps the picture, name and stats of whatever it showed before. Its clicks, meanwhile, go out with the new data, so a player can press the button beside one dress and act on something else. Give the row a proper blank look for this case: no icon, frame or texts, no setup button, and no response when the icon area is clicked. Rows with a valid dress must look and behave as they do now.

CommitData casts mData to EquipDressValue and, if that works, looks up an XmlDress record by item_id. When the cast gives null the whole body is skipped, and when the lookup gives null the method returns early. In both cases no sprite or label is touched, and the comment above the cast says as much: the row goes on showing whatever it showed before. The row has no notion of being empty; it only knows how to be filled.

That would be merely untidy if the row were passive, but it is not. OnClickDress sends "ShowDress" with mData, and the header says the button sends "SetupDress" with the row's data in the same way. The picture comes from the last successful fill while the payload comes from the current data, so the two can disagree. DressListController gives this renderer to its list as the item renderer, and such a list probably hands new data to existing rows, which is when leftovers would appear.

Take a row that first gets a dress whose record has quality 3. The colour sprite becomes "frame_color_3", the quality label reads "3" and the name label holds the record's name. Now the same row gets an EquipDressValue with item_id 9999, for which suppose there is no record. Under the present lines the early return leaves "frame_color_3", "3" and the old name in place, and a click on the icon sends "ShowDress" with the 9999 value. With the blank state, the sprite names and texts are all empty, the setup button is inactive and the icon click sends nothing. If a quality 3 dress arrives afterwards, the row fills exactly as it did the first time and the button returns.

I want one decision that everything else follows. The lookup moves up beside the cast, giving null when there is no dress, so both failures end in the same null record. mHasDress records the outcome, the button's active state is set from it on every pass, and the existing assignments run only when there is a record. Setting the active state on both paths matters: hiding the button only on the blank path would leave a row without its button for good once it had been blank.

Hiding the whole row object would be shorter, but it takes more than the contents away: a layout that skips inactive children could close the gap, and whether the row is present at all seems to be the list's business. Clearing the contents keeps the row in its place. The other option, dropping clicks and leaving the old picture up, would stop the wrong action but still show the player a dress that is not there.

The icon needs different treatment from the button. An empty spriteName makes the sprite draw nothing, but its object stays active and can still take clicks, so OnClickDress has to check mHasDress before it forwards anything. The button object is deactivated altogether, so it cannot be pressed and its handler needs no second check. The payload stays mData in every case where an event is sent, so the owner's handler receives what it receives today.

One consequence deserves a deliberate yes: a genuine EquipDressValue whose record is missing can no longer be set up from this row. I think that is right, because the player would be choosing something with no name, picture or stats. A row that has never had valid data also changes slightly. It shows empty fields after its first pass, where today it would keep whatever the prefab was designed with.

There is also a timing point to check. The blank path now touches the widgets even when mData is null, where the present code does nothing at all. A valid dress already needs those fields to be resolved, so the base class probably holds CommitData back until Start has run, but that should be confirmed for null data too.

Tests should pin down the transitions more than the single states: valid to missing record, valid to null, and blank back to valid, checking the sprite names, the texts and the button's active state each time. They should also click the icon in both states and expect one "ShowDress" with the current data when a dress is shown and none when the row is blank. The two comments that describe the old behaviour need to say what a blank row does.

@@ -1,7 +1,8 @@
 /*
  * List row for a spare dress. CommitData fills the icon, frame, name and stats from the XmlDress
  * record. Clicks are forwarded to the owner's eventHandler with the row's data: "SetupDress" from
- * the button and "ShowDress" from the icon.
+ * the button and "ShowDress" from the icon. A row that has no dress to show is blank: its button is
+ * hidden and its icon does not answer clicks.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private UILabel mQuality;
     private UILabel mAttribute;
     private UIButton mSetup;
+
+    // True while the row shows a dress, false while it is blank.
+    private bool mHasDress;
 
     protected override void Start()
     {
@@ -42,7 +46,8 @@
 
     private void OnClickDress(GameObject go)
     {
-        if (eventHandler != null)
+        // The icon of a blank row draws nothing but can still be clicked.
+        if (mHasDress && eventHandler != null)
         {
             eventHandler("ShowDress", mData);
         }
@@ -50,19 +55,17 @@
 
     protected override void CommitData()
     {
-        // Data that is not an EquipDressValue, or whose item_id has no XmlDress record, leaves the
-        // row showing whatever it showed before.
+        // Data that is not an EquipDressValue, or whose item_id has no XmlDress record, turns the
+        // row blank.
         var dress = mData as EquipDressValue;
+        var xmlDress = dress != null ? XmlModel.Get<XmlDress>(dress.item_id) : null;
 
-        if (dress != null)
+        // The button is switched on both paths, so it comes back when a blank row is filled again.
+        mHasDress = xmlDress != null;
+        mSetup.gameObject.SetActive(mHasDress);
+
+        if (mHasDress)
         {
-            var xmlDress = XmlModel.Get<XmlDress>(dress.item_id);
-
-            if (xmlDress == null)
-            {
-                return;
-            }
-
             // Sprite names are built from quality, so quality 3 selects "frame_color_3" and
             // "item_frame_3".
             mColor.spriteName = "frame_color_" + xmlDress.quality;
@@ -73,5 +76,22 @@
             mQuality.text = xmlDress.quality.ToString();
             mAttribute.text = EquipHelper.GetDressAttributeString(dress);
         }
+        else
+        {
+            ClearRow();
+        }
+    }
+
+    // Empties every sprite and label that CommitData fills. The row object itself stays active, so
+    // it keeps its place in the list.
+    private void ClearRow()
+    {
+        mColor.spriteName = "";
+        mBorder.spriteName = "";
+        mIcon.spriteName = "";
+        mName.text = "";
+        mQualification.text = "";
+        mQuality.text = "";
+        mAttribute.text = "";
     }
 }
